The three birthday strings on the member record, birthday, birthdayStr and birthdayYear, each repeat the same compare, store and notify steps, so a slip in one of them is easy to make and hard to spot. Have those steps written only once for these three. Callers and bindings must notice no difference, and the three values must stay independent of each other. Leave the other properties as they are.

Each of the three birthday setters does the same thing by hand: compare the incoming string with its backing field using ==, return if they match, store the value, then call OnPropertyChanged with its own name. Only the field and the property name differ, yet each property mentions its field three times and its name twice. A copied setter that compares against _birthday but stores into _birthdayStr would compile without complaint and would show up only at run time, as a lost value or a missing or extra notification on a form.

I want that sequence in one private method, SetText, which takes the backing field by ref, the new value and the property name. Each setter then becomes a single expression naming its field and its property. I keep passing nameof explicitly rather than having the compiler supply the caller's name, because the present setters already spell it that way and a rename still carries through. I also keep the method to strings instead of making it generic: these three properties are all strings, and a plain == on string says exactly what the setters say today. The long cardId beside the new method keeps its own comparison, since one numeric property is no reason to widen the helper. I put the method after cardId, at the end of the class, so it does not interrupt the properties.

It is tempting to go further and have birthday fill in the other two, but that would change results. ModifyMember in the member service rewrites birthdayStr on its own into yyyy-MM-dd form when it is not blank, and it must keep affecting only that string. SetText touches nothing but the field it is handed, so the three stay unlinked.

Take a record whose birthdayStr is "1990-5-1". Assigning "1990-05-01" today fails the equality check, stores the new text and raises one notification for birthdayStr; through SetText the same comparison fails, the same text is stored and the same name is raised once. Assigning "1990-05-01" again returns early both ways and raises nothing. Null over null is also equal under ==, so it stays silent, whereas an empty string over null counts as a change before and after. The order matters too: the field is written before OnPropertyChanged runs, so a handler that reads the property back sees the new value, and because the field is passed by ref that still holds.

No caller has to change, since the property names, types and accessors stay the same and the new method is private. A test should subscribe to the change notification, probably through the base model's event, and set each of the three properties to a new value and then to the same value again. It should expect exactly one notification carrying that property's own name, and it should confirm that the other two strings are untouched. Together those two checks would catch a wrong field or name passed to SetText, which is the only slip the new setters still leave room for.

@@ -38,29 +38,11 @@
         /// should agree.
         /// </summary>
         private string _birthday;
-        public string birthday { get => _birthday; set
-            {
-                if(value == _birthday )return;
-                _birthday = value;
-                OnPropertyChanged(nameof(birthday));
-            } 
-        }
+        public string birthday { get => _birthday; set => SetText(ref _birthday, value, nameof(birthday)); }
         private string _birthdayStr;
-        public string birthdayStr { get => _birthdayStr; set
-            { 
-                if(value == _birthdayStr)return;
-                _birthdayStr = value;
-                OnPropertyChanged(nameof(birthdayStr));
-            }
-        }
+        public string birthdayStr { get => _birthdayStr; set => SetText(ref _birthdayStr, value, nameof(birthdayStr)); }
         private string _birthdayYear;
-        public string birthdayYear { get => _birthdayYear; set
-            {
-                if(value == _birthdayYear) return;
-                _birthdayYear = value;
-                OnPropertyChanged(nameof(birthdayYear));
-            }
-        }
+        public string birthdayYear { get => _birthdayYear; set => SetText(ref _birthdayYear, value, nameof(birthdayYear)); }
         /// <summary>
         /// cardNo, memberNo and cardId sit alongside the numeric id. Each is stored and notified on
         /// its own, with no link between them.
@@ -328,6 +310,17 @@
                 _cardId = value;
                 OnPropertyChanged(nameof(cardId));
             }
+        }
+
+        /// <summary>
+        /// Stores value in the given backing field, then notifies under propertyName. An equal
+        /// string, compared with ==, returns early and raises nothing.
+        /// </summary>
+        private void SetText(ref string backingField, string value, string propertyName)
+        {
+            if (value == backingField) return;
+            backingField = value;
+            OnPropertyChanged(propertyName);
         }
     }
     public class SignMap
